Setting the magnification in the 2D viewer keeps the old scroll offset in pixels, so whatever the user was looking at slides away and they must hunt for it again. Zooming should keep the image point at the centre of the view in place, as far as the scroll range allows. Hosts also need to zoom around a point they choose, and to step in and out through sensible fixed levels between 10% and 400%. They should be told when the displayed magnification changes, including when a fitted view is resized, so a zoom readout can stay right.

The Magnification setter does three things today: it sizes the inner control from the image size, sets Fit to false, and calls AdjustInnerControlLocation. None of them asks what the user was looking at. That last method ends by putting the saved hScroll and vScroll back, clamped to the range, so the offset in pixels survives a zoom while the image underneath it changes scale.

Take a client area of 400×400 in scroll mode, an 800×800 image at magnification 1, and both offsets at 200. The centre of the view is at 200 + 200 = 400, so it shows image pixel 400, the middle. Setting the magnification to 2 makes the inner control 1600×1600 and restores the offsets to 200. The centre is still at 400 in control pixels, but that is now image pixel 200. The user wanted a closer look at the middle and gets a spot halfway towards the top-left corner.

The missing piece is a relation between a client position and an image point. The inner control's own bounds already give it: its Left and Top are client positions, so the anchor's distance from Left divided by Width is the fraction of the image under the anchor. That holds whether the control is fitted with margins, centred or scrolled, so I need no separate case for each mode. I have to take this fraction before the size changes, because afterwards the bounds describe the new scale.

After resizing, the wanted offset is the fraction times the new length, less the anchor. In the example Left is -200, so the fraction is (200 + 200) / 800 = 0.5, and the offset becomes 0.5 × 1600 − 200 = 600. The centre is then at 800 in control pixels, which is image pixel 400 again. Setting the same magnification twice gives the same offset back, so a repeated assignment does not drift.

I put this in one public method, ZoomTo, which takes a magnification and an anchor in client coordinates. The Magnification setter becomes a call to it with the centre of the client area. The size calculation, with its truncating casts, moves over unchanged, and so does the reason why AdjustInnerControlLocation is called directly after Fit = false: if Fit is already false, the assignment triggers nothing. I add no range check, since the setter has none and callers should not start getting exceptions.

I could teach AdjustInnerControlLocation about anchors instead. However, UpdateControl also uses it in scroll mode, where the inner control keeps its size and restoring the pixel offset is the right thing to do. So I leave its behaviour alone and let ZoomTo scroll once more after it. The cost is one more scroll call per zoom, which seems a fair price for not mixing two rules in one method. Its comment should say that a zoom overrides the restored offset.

The edges need care. If the inner control is no longer than the client area on an axis, there is nothing to scroll and the offset is 0. Otherwise I limit it to the range from 0 to the inner length minus the client length. Going from 1600 back to 800 with an offset of 1200 gives a fraction of 1400 / 1600 = 0.875 and a raw offset of 500, which is held at 400. The point cannot stay exactly in place there, because the image ends. An anchor in the margin beside the image works without special treatment, since the limit catches the result. An inner control of zero length has no meaningful fraction, so I use the middle.

Leaving Fit mode goes the same way. A fitted 800×800 image in a 400×400 client gives a 400×400 inner control at the origin, and the centre fraction is 0.5. Setting the magnification to 1 now asks for an offset of 200, while today the view probably opens at the top-left corner. Scroll bars may appear and shrink the client area on the way, so I read the client size only after the inner control has been placed.

For stepping I use a fixed ascending list from 0.1 to 4.0. Multiplying the current magnification by a factor would be shorter, but it rarely lands on 1.0 again after starting from a fitted size, and returning to 100% matters most. I stop at 4.0 because the inner control really grows to the full zoomed size, and much larger surfaces are probably costly to render.

Choosing the next step by comparing ratios has a trap. A 301 pixel wide image at 0.67 is cut down to 201 pixels, and 201 / 301 is about 0.6678. A search for the first step above that finds 0.67 again, and zooming in would stay stuck. So I compare whole widths, computed with the same truncating expression that ZoomTo uses: 201 is not greater than 201, and the next step, 0.75, gives 225 and is taken. Zooming out walks the list backwards with the opposite comparison.

Without an image the size is 0×0. Zooming in finds no step wider than the control and does nothing. Zooming out would find every step narrower, so it returns early. At either end of the list the calls simply do nothing, and that also covers a fitted view already smaller than the smallest step.

The host currently has FitChanged and no signal for the magnification. In Fit mode the inner control is sized again on every resize, so a percentage display goes stale without anyone assigning anything. I raise MagnificationChanged from the end of UpdateControl and from the end of ZoomTo, but only when the value differs from the one last reported and an image is present. I considered hooking the inner control's own size event, but it would fire before placement and scrolling are finished.

For the same reason ZoomTo sets a flag while it works. Assigning Fit runs UpdateControl, and scroll bars that come or go can probably cause a resize too; without the flag, a handler could see the new ratio with the old scroll position. The flag is cleared in a finally block, and the notification follows. Swapping the image alone raises nothing until the next layout or zoom, because nothing here is told about the swap. I also leave the mouse wheel alone, since the inner control's operations may well use it already; they can call the anchored methods.

A test should pin the 200 to 600 offset case on both axes, the limit at the far edge, and the 301 pixel image stepping from 0.67 to 0.75. It should also check that one zoom out of Fit mode raises MagnificationChanged once, and that assigning the same magnification again raises nothing. An existing test relies on a new control starting with Fit true, and none of this touches that starting value.

@@ -2,9 +2,11 @@
  * A user control that hosts one inner D2ViewerControl and shows its 2D image in one of two modes:
  * fitted into the client area with margins, or at a given magnification with scroll bars. The Fit
  * flag picks the mode. UpdateControl applies it on Load, on Resize and whenever Fit changes, by
- * sizing and placing the inner control. The Magnification setter sizes the inner control from the
- * image size and switches to scroll mode. The image size is read from the inner control's
- * D3ViewerData.
+ * sizing and placing the inner control. ZoomTo sizes the inner control from the image size,
+ * switches to scroll mode and scrolls so that the image point under a given client position stays
+ * there. The Magnification setter, ZoomIn and ZoomOut all go through it. MagnificationChanged tells
+ * the host when the displayed ratio has changed, in either mode. The image size is read from the
+ * inner control's D3ViewerData.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,35 @@
         /// </summary>
         public event EventHandler FitChanged;
 
+        /// <summary>
+        /// Raised when the displayed magnification has changed, whether by zooming, by switching Fit
+        /// or by a resize in Fit mode.
+        /// </summary>
+        public event EventHandler MagnificationChanged;
+
+        /// <summary>
+        /// Magnifications that ZoomIn and ZoomOut step through, in ascending order.
+        /// </summary>
+        private static readonly double[] ZoomSteps =
+        {
+            0.1, 0.25, 0.33, 0.5, 0.67, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0
+        };
+
         private D2ViewerControl d2ViewerControl;
         /// <summary>
         /// Starts true, matching the inner control's Fit set in the constructor.
         /// </summary>
         private bool fit = true;
         private ID2ViewerControlOperation operation;
+        /// <summary>
+        /// True while ZoomTo is at work, so that MagnificationChanged waits for the final scroll
+        /// position.
+        /// </summary>
+        private bool zooming;
+        /// <summary>
+        /// The magnification last reported. NaN until one has been reported.
+        /// </summary>
+        private double lastMagnification = double.NaN;
 
         public D2ViewerMagnifyableControl()
         {
@@ -66,7 +91,8 @@
         }
 
         /// <summary>
-        /// Get/set magnification
+        /// Get/set magnification. Setting it keeps the image point at the centre of the client area
+        /// in place, as far as the scroll range allows.
         /// </summary>
         public double Magnification
         {
@@ -82,16 +108,7 @@
             }
             set
             {
-                var imageSize = GetImageSize();
-                // Sizes are truncated by the int cast. For example, a 300×200 image at 1.5 gives
-                // 450×300.
-                InnerControl.Size = new Size((int)(imageSize.Width * value),
-                                             (int)(imageSize.Height * value));
-
-                Fit = false; /* Fit に false を代入するだけだと、
-                              *  値が変わっていなければ UpdateControl() が呼ばれないため、
-                              *  直接 AdjustInnerControlLocation() を呼び出す。 */
-                AdjustInnerControlLocation();
+                ZoomTo(value, GetClientCenter());
             }
         }
 
@@ -139,6 +156,101 @@
                            this.VerticalScroll.Value + _vScroll);
         }
 
+        /// <summary>
+        /// Zoom to the next larger step around the centre of the client area
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomIn(GetClientCenter());
+        }
+
+        /// <summary>
+        /// Zoom to the next larger step. Does nothing at the largest step or without an image.
+        /// </summary>
+        /// <param name="anchor">Client position whose image point stays in place</param>
+        public void ZoomIn(Point anchor)
+        {
+            var imageWidth = GetImageSize().Width;
+
+            // Truncated widths are compared, not ratios. A 301 wide image at 0.67 is 201 wide, a
+            // ratio of about 0.6678, so a ratio test would pick 0.67 again and never move on.
+            foreach (var step in ZoomSteps)
+            {
+                if ((int)(imageWidth * step) > InnerControl.Width)
+                {
+                    ZoomTo(step, anchor);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zoom to the next smaller step around the centre of the client area
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomOut(GetClientCenter());
+        }
+
+        /// <summary>
+        /// Zoom to the next smaller step. Does nothing at the smallest step or without an image.
+        /// </summary>
+        /// <param name="anchor">Client position whose image point stays in place</param>
+        public void ZoomOut(Point anchor)
+        {
+            var imageWidth = GetImageSize().Width;
+            // Without an image every step would be 0 wide and pass the test below.
+            if (imageWidth <= 0) return;
+
+            for (var i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if ((int)(imageWidth * ZoomSteps[i]) < InnerControl.Width)
+                {
+                    ZoomTo(ZoomSteps[i], anchor);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switch to scroll mode at the given magnification, keeping the image point under the
+        /// anchor in place as far as the scroll range allows
+        /// </summary>
+        /// <param name="magnification"></param>
+        /// <param name="anchor">Client position whose image point stays in place</param>
+        public void ZoomTo(double magnification, Point anchor)
+        {
+            // The ratios must be taken before the inner control gets its new size.
+            var ratioX = GetAnchorRatio(anchor.X, InnerControl.Left, InnerControl.Width);
+            var ratioY = GetAnchorRatio(anchor.Y, InnerControl.Top, InnerControl.Height);
+            var imageSize = GetImageSize();
+
+            zooming = true;
+            try
+            {
+                // Sizes are truncated by the int cast. For example, a 300×200 image at 1.5 gives
+                // 450×300.
+                InnerControl.Size = new Size((int)(imageSize.Width * magnification),
+                                             (int)(imageSize.Height * magnification));
+
+                Fit = false; /* Fit に false を代入するだけだと、
+                              *  値が変わっていなければ UpdateControl() が呼ばれないため、
+                              *  直接 AdjustInnerControlLocation() を呼び出す。 */
+                AdjustInnerControlLocation();
+
+                // The client size is read only now, because scroll bars may have come or gone.
+                var clientSize = this.ClientSize;
+                var innerSize = InnerControl.Size;
+                ScrollAbsolute(GetAnchoredScroll(ratioX, anchor.X, innerSize.Width, clientSize.Width),
+                               GetAnchoredScroll(ratioY, anchor.Y, innerSize.Height, clientSize.Height));
+            }
+            finally
+            {
+                zooming = false;
+            }
+            NotifyMagnificationChanged();
+        }
+
         public void Render()
         {
             d2ViewerControl.Render();
@@ -203,6 +315,53 @@
             var d3ViewerData = d2ViewerControl.D3ViewerData;
 
             return d3ViewerData?.ModelData.ImageSize ?? new Size(0, 0);
+        }
+
+        private Point GetClientCenter()
+        {
+            var clientSize = this.ClientSize;
+            return new Point(clientSize.Width / 2, clientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Position of the anchor along one axis of the inner control, 0 at its start and 1 at its
+        /// end. Values outside that range mean that the anchor lies in the margin.
+        /// </summary>
+        private static double GetAnchorRatio(int anchor, int innerStart, int innerLength)
+        {
+            return innerLength > 0 ? (double)(anchor - innerStart) / innerLength : 0.5;
+        }
+
+        /// <summary>
+        /// Scroll offset along one axis that brings the given ratio of the inner control under the
+        /// anchor
+        /// </summary>
+        private static int GetAnchoredScroll(double ratio, int anchor, int innerLength, int clientLength)
+        {
+            // An inner control that fits is centred and has nothing to scroll.
+            if (innerLength <= clientLength) return 0;
+
+            // For example, ratio 0.5 of 1600 under anchor 200 gives an offset of 600.
+            var scroll = (int)Math.Round(ratio * innerLength - anchor);
+            return Math.Max(0, Math.Min(scroll, innerLength - clientLength));
+        }
+
+        /// <summary>
+        /// Raises MagnificationChanged if the magnification differs from the one last reported
+        /// </summary>
+        private void NotifyMagnificationChanged()
+        {
+            // Without an image there is no meaningful ratio to report.
+            if (zooming || GetImageSize().Width <= 0) return;
+
+            var magnification = Magnification;
+            if (magnification.Equals(lastMagnification)) return;
+
+            lastMagnification = magnification;
+            if (MagnificationChanged != null)
+            {
+                MagnificationChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -265,6 +424,9 @@
                 // In scroll mode the inner control keeps its last size and is only repositioned.
                 AdjustInnerControlLocation();
             }
+
+            // In Fit mode a resize alone changes the magnification.
+            NotifyMagnificationChanged();
         }
 
         /// <summary>
@@ -311,7 +473,8 @@
             finally
             {
                 // The position is restored in finally even if placement throws. ScrollAbsolute
-                // clamps it to the range, which may have changed after the move.
+                // clamps it to the range, which may have changed after the move. ZoomTo scrolls
+                // again afterwards, because a pixel offset means another image point at a new scale.
                 ScrollAbsolute(hScroll, vScroll);
             }
         }
